Trying to equip a piece the party's inventory does not hold fails, but the hero still loses whatever the slot held. A refused equip should return false and leave all worn gear as it was, with or without constraints, so a failed attempt never strips a hero.

Equip takes off the piece worn elsewhere and the piece the slot held before it knows whether the new one can be linked. Only after link.Refresh() does it compare link.Equipment with the requested piece. The comment there gives the cause of a mismatch: the link looks in the party's inventory only. On that path the method clears the new piece's EquipmentLinkID, sets ReferenceEquipmentIndex to -1 and returns false, but nothing puts the displaced piece back.

Suppose a hero wears piece A in slot 0 and Equip is called for piece B, which is in no inventory slot. Today the call returns false and slot 0 ends up empty. With the check made up front it still returns false, but A stays in slot 0. If B is in the inventory, the check passes and the call goes on to swap the pieces as before.

I could re-equip A in the failure branch instead, but that means removing and reapplying its statistics and status effects, and finding the former holder again if B was worn elsewhere. Whether the inventory holds the piece can be known before anything is touched, so refusing early is simpler. The check goes after the early return for a piece already linked to this slot, so that case still answers true. It does not depend on ignoreConstraints, because the link cannot find an absent piece either way. I keep the later comparison as a backstop and change its comment, since absence is no longer the expected reason to get there.

One small difference remains: an absent piece that carries an old EquipmentLinkID now keeps it on refusal, where the failure branch used to clear it. That fits leaving everything untouched. Hero calls Equip with constraints ignored, so a test should cover both values of that flag: equip A, try an absent B, expect false, A still linked and the hero's statistics unchanged. A second test should confirm that a B held in the inventory still replaces A.

@@ -283,8 +283,10 @@
     /// <summary>
     /// Links the piece to the hero's link for the slot: the link's refresh adds the piece's
     /// statistics and its on-equip status effects to the hero. A piece worn elsewhere, and the
-    /// piece the slot held, are taken off first.
-    /// </summary>
+    /// piece the slot held, are taken off first. A piece that is not in the party's inventory is
+    /// refused, with or without constraints, and everything worn then stays as it is.
+    /// </summary>
+    /// <returns><c>true</c> if the piece is worn in the slot; otherwise, <c>false</c>.</returns>
     public bool Equip(IHero hero, Equipment equipment, int slot, bool ignoreConstraints = false)
     {
         var link = FindLinkBySlot(hero, slot);
@@ -301,6 +303,13 @@
         if (equipment.EquipmentLinkID == link.UniqueID)
         {
             return true;
+        }
+
+        // The link finds its piece in the party's inventory only, so a piece that is not there is
+        // refused before anything worn is taken off.
+        if (!RPGAgent.Party.Inventory.Slots.Any(stack => stack.Items.Contains(equipment)))
+        {
+            return false;
         }
 
         if (equipment.IsEquipped)
@@ -327,7 +336,7 @@
         link.ReferenceEquipmentIndex = equipment.ReferenceEquipmentIndex;
         link.Refresh();
 
-        // The link finds its piece in the party's inventory only.
+        // Only a backstop: the piece is in the inventory, so the link is expected to have found it.
         if (link.Equipment != equipment)
         {
             equipment.EquipmentLinkID = Guid.Empty;
